The cmdlet that creates a publishing page has three early exits: the site is not a publishing site, the page layout is missing, or the category is missing. Each one repeats the same steps. It builds a message, writes it as an error line and returns a result carrying that message with the title and category. The copies already differ in spacing, and a fourth check would mean a fourth copy. Each failure path should report in one consistent way. The message texts and the fields set on the returned result must stay exactly as they are today.

`CreateDataObject` checks three things before it creates a page, and each check has its own copy of the failure handling. The root web may not be a publishing web. The normalised layout name may not match any available layout. The category title may not be found in `CategoryLookup`. In every case the code builds a string `msg`, writes it with `this.Host.UI.WriteErrorLine(msg)`, and returns a `NewPageResult` with `Error = msg`, `Title = this.Title` and `Category = this.Category`. That is three lines of body inside braces, three times over.

The copies have already started to drift in small ways. The category branch writes `Title=this.Title, Category= this.Category` with uneven spacing, and the other two are spaced normally. The messages are also built in two different ways. The first uses string concatenation with `web.Name`. The other two use `string.Format` with a `{0}` placeholder. None of this is wrong yet. But the contract "a failed check writes an error and returns a result whose Error, Title and Category are set" exists only by repetition. If someone later decides failures should also carry `PageLayout`, or adds a fourth check, they must remember every copy.

I want that contract to live in one private method on the cmdlet. It takes a composite format string and its arguments, formats the message, writes it as an error line, and returns the result object. Each check then becomes a braceless `if` whose body is a single `return this.Fail(...)`. The file already uses that braceless form for the `.aspx` suffix check, so it fits the local style. The comment that explains why failures are returned instead of thrown also moves into the helper. It stays true and now sits beside the code it describes, not above just one of the three checks.

I pass a format plus `params object[]` rather than a finished string. Two of the three call sites already use `string.Format` with one argument, so their text moves across unchanged. For the publishing check I rewrite the concatenation as the format "{0} is not a publishing site." with `web.Name` as the argument. One alternative is to keep the callers building `msg` themselves and pass only the string. That removes less duplication and leaves the two construction styles side by side, so I prefer the format form.

One detail needs care: user-supplied text must never become the format string itself. `this.PageLayout`, `this.Category` and `web.Name` all travel as arguments, never inside the format. A category typed as "Odd{Name}" is therefore substituted literally and cannot cause a `FormatException`. That is the same guarantee the two existing `string.Format` calls give today. The concatenated one never formatted anything, so it never risked this either.

The rewritten publishing message produces the same text as the concatenation. `string.Format` renders a null argument as an empty string, just as concatenating null does. So a root web whose `Name` is empty or null gives " is not a publishing site." with its leading space under both versions. A web named "portal" gives "portal is not a publishing site." both before and after.

For a layout miss, suppose `PageLayout` is "Missing". The suffix check first turns the property into "Missing.aspx". Today the output is "The page layout Missing.aspx was not found.", and the result has Title and Category from the parameters and no PageLayout. The new code formats the same text from the same already-suffixed property and returns an object with the same three fields set. For a category miss with "News", both versions produce "The News category was not found."

The helper builds exactly the object the three copies build today: `Error`, `Title` and `Category`, nothing more. I deliberately do not set `PageLayout` or `Id` on failures. That would be a visible change for anyone inspecting the returned object, and this work is only about removing repetition. The success path, which returns the page file name as Title along with the UniqueId and layout, stays untouched.

The early returns keep their positions in the control flow. The first two still sit inside the `site` and `web` usings, and the third is inside `newWeb` and after `dc` is declared. Disposal therefore happens exactly as before, and the order of checks is unchanged. The error still comes from `this.Host.UI.WriteErrorLine`, so hosts that register `New-Page` with a `CmdletConfigurationEntry` keep seeing the same output stream. The cmdlet's public shape does not change: same class name, same parameters, same result type.

I put the helper after the existing `Overrides` region, in a small region of its own with an XML doc comment, matching how the other members are documented. It is private and an instance method because it needs `this.Host`, `this.Title` and `this.Category`. The file header still describes the behaviour accurately, since a failed check still writes an error line and returns a result with Error set, so it needs no change.

A test should pin down each of the three failure paths separately. A non-publishing root web, an unknown layout and an unknown category should each yield a result whose Error is the exact expected text, whose Title and Category equal the parameters passed in, and whose PageLayout is null. Each should also write one error line. A further case with braces in the category name would show that the message is formatted literally and no exception escapes.

After this change, any further precondition needs only one line to report itself the same way the others do, and the difference between the copies is gone.

@@ -69,14 +69,8 @@
             {
                 using (var web = site.RootWeb)
                 {
-                    // Failures come back as a returned result rather than an exception, so the
-                    // caller still receives an object and can read Error.
                     if (!PublishingWeb.IsPublishingWeb(web))
-                    {
-                        var msg = web.Name + " is not a publishing site.";
-                        this.Host.UI.WriteErrorLine(msg);
-                        return new NewPageResult { Error = msg, Title = this.Title, Category = this.Category };
-                    }
+                        return this.Fail("{0} is not a publishing site.", web.Name);
 
                     // Lets callers omit the extension: "ArticleLeft" becomes "ArticleLeft.aspx",
                     // while "Article.ASPX" is kept as is; the property itself changes, so the
@@ -89,11 +83,7 @@
                     // SingleOrDefault throws if two layouts share the name.
                     var layout = pubWeb.GetAvailablePageLayouts().SingleOrDefault(pl => pl.Name.Equals(this.PageLayout));
                     if (layout == null)
-                    {
-                        var msg = string.Format("The page layout {0} was not found.", this.PageLayout);
-                        this.Host.UI.WriteErrorLine(msg);
-                        return new NewPageResult { Error = msg, Title = this.Title, Category = this.Category };
-                    }
+                        return this.Fail("The page layout {0} was not found.", this.PageLayout);
 
                     // OpenWeb with no arguments opens the web the Url points to, which may be a
                     // subsite, while the layout and the category are read from the root web.
@@ -104,11 +94,7 @@
                         // SingleOrDefault throw.
                         var category = dc.CategoryLookup.SingleOrDefault(x => x.Title.Equals(this.Category, StringComparison.InvariantCultureIgnoreCase));
                         if (category == null)
-                        {
-                            var msg = string.Format("The {0} category was not found.", this.Category);
-                            this.Host.UI.WriteErrorLine(msg);
-                            return new NewPageResult { Error = msg, Title=this.Title, Category= this.Category};
-                        }
+                            return this.Fail("The {0} category was not found.", this.Category);
                         
                         // The file name is the URL-encoded title, so "My Page" gives
                         // "My+Page.aspx".
@@ -132,5 +118,24 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reports a failed check and builds the result handed back in place of a page.
+        /// </summary>
+        /// <param name="format">The composite format of the error message.</param>
+        /// <param name="args">The values formatted into the message.</param>
+        /// <returns>A result with Error, Title and Category set.</returns>
+        private NewPageResult Fail(string format, params object[] args)
+        {
+            // Failures come back as a returned result rather than an exception, so the
+            // caller still receives an object and can read Error.
+            var msg = string.Format(format, args);
+            this.Host.UI.WriteErrorLine(msg);
+            return new NewPageResult { Error = msg, Title = this.Title, Category = this.Category };
+        }
+
+        #endregion
     }
 }
